Drawing a modifier row is hard to change safely. Each modifier type has to hide every other type's control by hand, tap handlers are detached and reattached every time a row is drawn, and the min/max wording is written out twice. An entry whose type is none of count, radio or check keeps whatever control the recycled row showed last, and tapping it changes a different entry.

Please give each kind of control its own self-contained binding, attach handlers once per row, and word limits in one place. An unrecognised type should show no control. Count, radio, check and unavailable rows must look and respond as they do now, and required checks outside a group must stay locked.

The part of GetView that picks the control for a row is one long chain: unavailable, then ModifierType.Count, then Radio, then Check. Every branch does two jobs at once. It fills in its own control, and it sets the visibility of llCount, llRb, llChk and lblUnavailable so that nothing is left over from the entry the recycled row showed before. The second job is the same in all four branches except for which view stays visible, yet it is spelled out four times.

That repetition is where the real weakness sits. The chain has no final else. If an entry carries a type that is none of the three, no visibility is set at all and the row keeps the control it had. Whether such a type can reach this list today still has to be checked, but a new type added later would hit exactly this path, and the result is worse than a cosmetic slip.

Take a row that was last bound at position 2 as a count entry and is now reused for position 9 with an unrecognised type. Under the present lines llCount stays visible, and both buttons still have 2 in their Tag. Tapping plus on the row for entry 9 therefore raises the Count of entry 2. With the new lines no control is chosen, all four views become Gone, and there is nothing to tap.

I want the visibility decision in one spot. BindControl works out which single view belongs to the entry, lets a small method fill it in, and then sets all four views by comparing each with the chosen one. The chosen view starts as null, so the unrecognised case needs no branch of its own. Unavailability is still tested first, so an unavailable count entry keeps showing only its label.

The alternative the code itself suggests is to add a fifth branch that hides everything. That closes the hole, but leaves five copies of the visibility block and a method that grows by another copy with each type. Separate view types through the adapter's item view type mechanism would also work, but the row uses a single layout holding all the controls, and splitting it would reach well beyond this class.

The second awkward point is the handlers. On each bind the present lines remove and then add MinusClick, PlusClick, RBClick or ChkClick, purely so that a recycled row does not fire twice per tap. The two stepper buttons are also looked up again each time, while the other views come from the holder. None of the handlers captures a position; they read it from the sender's Tag. So attaching them once, right after the views are found in a newly inflated row, is enough, and only the Tag has to follow the entry.

This depends on a row never moving from one adapter instance to another, because the handlers belong to the instance that inflated it. The product form assigns a new ModifierListAdapter to the list view's Adapter, and Android's ListView drops its recycled rows when its adapter is set. A row handed to GetView was therefore inflated by the same instance, and its handlers work on the right list.

The locked check needs care, because it is the one place where handler removal carries meaning. A check entry with Required true and IsGroup false has ChkClick removed and its image dimmed to 0.5. If the handler is always attached, the lock has to be expressed differently, so the image's Clickable becomes false for such an entry and true for any other. The dimming stays. I prefer this to Enabled, since a drawable may react to the enabled state and the picture must not change.

There is one small side effect. Removing a click handler from an Android view does not make it unclickable again, so today a recycled locked check probably swallows the tap, whereas a freshly inflated one lets it through to the row. With Clickable set explicitly, both behave like the fresh one. The entry is not toggled in either case.

The stepper rules carry over as they are. With Count 0 the minus button and the count label are both Gone and plus remains. Minus is enabled only while Count is above MinAmount. Plus needs Count below MaxAmount and, for a group entry, a MaxAmountInGroup above the group's total. With MaxAmountInGroup 3 and members summing to 3, plus is disabled both before and after. The total is still computed only for group entries that are below their own maximum, since the combined condition short-circuits in the same order.

The third repetition is the limit text. The description builds "min … / max …" from MinAmount and MaxAmount, and the group header builds the same thing from MinAmountInGroup and MaxAmountInGroup, including the rule that 99 or more means no limit. One helper can serve both. For 1 and 3 it gives "min 1 / max 3"; for 0 and 99 it gives an empty string, so the description falls back to the modifier's own text and the header gets no brackets. Both results match today's.

I let that helper take nullable decimals. Whole numbers convert to them without changing how they print, and should any of these amounts be optional, a comparison with null is false, which is what the inline comparisons would give as well. A missing bound then simply reads as no limit.

Several comments have to move with the code. The ones on MinusClick and PlusClick say that GetView disables the buttons, which becomes BindStepper's job, and ChkClick should say why a locked entry never reaches it. The note on the recycled branch should also tell the reader that handlers survive from inflation while everything that depends on the entry is set again. The constructor, the event and the bodies of the handlers need no change, so the form's use of the adapter is unaffected.

Tests should reuse one row across entries, since recycling is where this can go wrong. Binding count, radio, check and unavailable entries in turn to the same convertView should leave exactly one of the four views visible each time, and an unrecognised type should leave none. After several rebinds, one tap on plus should raise Count by exactly 1 on the entry at the row's current position and raise OnUpdateModifierSum once. A locked check followed by an ordinary one on the same row should go from ignoring taps to toggling, with alpha back at 1. The limit wording deserves cases for only a minimum, only a maximum, both, and neither.

@@ -3,8 +3,9 @@
  * radio image or a check image by its modifier type, or an unavailable label instead. GetView
  * reuses inflated rows through a ViewHolder kept in the row's Tag. It fills in the text, price and
  * group header, and stores the row position in each control's Tag so the click handlers can find
- * the entry. The handlers change the shared list in place, setting IsChecked and Count on the
- * entry and on others in its group. They then redraw with NotifyDataSetChanged and raise
+ * the entry. Those handlers are attached once, when the row is inflated. They change the shared
+ * list in place, setting IsChecked and Count on the entry and on others in its group. They then
+ * redraw with NotifyDataSetChanged and raise
  * OnUpdateModifierSum so the owner can recompute totals. The list passed to the constructor is
  * held by reference, so the caller sees every change.
  */
@@ -88,13 +89,16 @@
             public LinearLayout llChk;
             public ImageView chk;
             public TextView lblUnavailable;
+            public Button butLessProductModifier;
+            public Button butPlusProductModifier;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder viewHolder;
 
-            // Inflation, view lookup, font setup and hiding lblName happen only for a new row;
+            // Inflation, view lookup, click handlers, font setup and hiding lblName happen only
+            // for a new row;
             // recycled rows skip all of this.
             if (convertView is null)
             {
@@ -113,6 +117,15 @@
                 viewHolder.llChk = convertView.FindViewById<LinearLayout>(Resource.Id.llChk);
                 viewHolder.chk = convertView.FindViewById<ImageView>(Resource.Id.chk);
                 viewHolder.lblUnavailable = convertView.FindViewById<TextView>(Resource.Id.lblUnavailable);
+                viewHolder.butLessProductModifier = convertView.FindViewById<Button>(Resource.Id.butLessProductModifier);
+                viewHolder.butPlusProductModifier = convertView.FindViewById<Button>(Resource.Id.butPlusProductModifier);
+
+                // The handlers read the row position from the sender's Tag, so attaching them once
+                // per inflated row is enough; binding only has to keep the Tag current.
+                viewHolder.butLessProductModifier.Click += MinusClick;
+                viewHolder.butPlusProductModifier.Click += PlusClick;
+                viewHolder.rb.Click += RBClick;
+                viewHolder.chk.Click += ChkClick;
 
                 Util.SetTextFont(AppConfig.FieldCaptionTextBold, viewHolder.lblGroup);
                 Util.SetTextFont(viewHolder.lblName, viewHolder.lblDescription, viewHolder.lblCount, viewHolder.lblPriceModifier);
@@ -126,32 +139,21 @@
             }
             else
             {
-                // A recycled row may still show state from another position, so every visibility,
-                // alpha and image below is set on each call.
+                // A recycled row may still show state from another position, so everything that
+                // depends on the entry is set again on each call, here or in the Bind methods.
+                // Its click handlers are still attached from inflation.
                 viewHolder = (ViewHolder)convertView.Tag;
             }
             var modifierEx = modifiers[position];
 
             viewHolder.lblName.Text = modifierEx.Name?.Trim();
 
-            // For count modifiers the description shows the limits. MinAmount 1 and MaxAmount 3
-            // give "min 1 / max 3", while MinAmount 0 and MaxAmount 99 give an empty string, and
-            // the modifier's own description is shown instead. A maximum of 99 or more is treated
-            // as no limit.
-            string count = "";
-            if (modifierEx.Type == ModifierType.Count)
-            {
-                if (modifierEx.MinAmount > 0)
-                {
-                    count = $"min {modifierEx.MinAmount}";
-                }
-                if (modifierEx.MaxAmount < 99)
-                {
-                    if (count.IsNotNull()) count += " / ";
-                    count += $"max {modifierEx.MaxAmount}";
-                }
-            }
-            viewHolder.lblDescription.SetText(count.IsNotNull() ? count : modifierEx.Modifier.Description);
+            // For count modifiers the description shows the limits. Without any limit the
+            // modifier's own description is shown instead.
+            string limits = modifierEx.Type == ModifierType.Count
+                ? FormatLimits(modifierEx.MinAmount, modifierEx.MaxAmount)
+                : "";
+            viewHolder.lblDescription.SetText(limits.IsNotNull() ? limits : modifierEx.Modifier.Description);
             // The description label is hidden when its final text is empty.
             viewHolder.lblDescription.SetVisible(viewHolder.lblDescription.GetText().IsNotNull(), true);
 
@@ -180,16 +182,7 @@
                 // 2)".
                 if (modifierEx.IsGroup && modifierEx.Type == ModifierType.Count)
                 {
-                    string countInGroup = "";
-                    if (modifierEx.MinAmountInGroup > 0)
-                    {
-                        countInGroup = $"min {modifierEx.MinAmountInGroup}";
-                    }
-                    if (modifierEx.MaxAmountInGroup < 99)
-                    {
-                        if (countInGroup.IsNotNull()) countInGroup += " / ";
-                        countInGroup += $"max {modifierEx.MaxAmountInGroup}";
-                    }
+                    string countInGroup = FormatLimits(modifierEx.MinAmountInGroup, modifierEx.MaxAmountInGroup);
                     if (countInGroup.IsNotNull())
                     {
                         groupName += $" ({countInGroup})";
@@ -215,110 +208,90 @@
                 viewHolder.lblDescription.Alpha = viewHolder.lblName.Alpha;
                 viewHolder.lblPriceModifier.Alpha = viewHolder.lblName.Alpha;
             }
-            // Unavailability takes priority over the type: every control is hidden and only the
-            // unavailable label shows.
+            BindControl(viewHolder, modifierEx, position);
+            return convertView;
+        }
+
+        /// <summary>
+        /// Fills in the one control that belongs to the entry and hides the others. Unavailability
+        /// takes priority over the type, and an unrecognised type shows no control at all.
+        /// </summary>
+        private void BindControl(ViewHolder viewHolder, ModifierEx modifierEx, int position)
+        {
+            View control = null;
             if (modifierEx.Modifier.Unavailable)
             {
-                viewHolder.llCount.Visibility = ViewStates.Gone;
-                viewHolder.llRb.Visibility = ViewStates.Gone;
-                viewHolder.llChk.Visibility = ViewStates.Gone;
-                viewHolder.lblUnavailable.Visibility = ViewStates.Visible;
+                control = viewHolder.lblUnavailable;
             }
             else if (modifierEx.Type == ModifierType.Count)
             {
-                viewHolder.llRb.Visibility = ViewStates.Gone;
-                viewHolder.llChk.Visibility = ViewStates.Gone;
-                viewHolder.lblUnavailable.Visibility = ViewStates.Gone;
-                viewHolder.lblCount.Visibility = ViewStates.Visible;
-                viewHolder.llCount.Visibility = ViewStates.Visible;
-
-                viewHolder.lblCount.Text = modifierEx.Count.ToString("0");
-                // The buttons are looked up on every bind rather than cached in the holder.
-                // Removing the handler before adding it keeps a recycled row from firing
-                // MinusClick more than once per tap.
-                Button butLessProductModifier = convertView.FindViewById<Button>(Resource.Id.butLessProductModifier);
-                butLessProductModifier.Tag = position;
-                butLessProductModifier.Click -= MinusClick;
-                butLessProductModifier.Click += MinusClick;
-                // Minus is disabled once Count reaches MinAmount, and both minus and the count
-                // label are hidden at Count 0.
-                butLessProductModifier.Enabled = modifierEx.Count > modifierEx.MinAmount;
-                butLessProductModifier.Visibility = modifierEx.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-                viewHolder.lblCount.Visibility = butLessProductModifier.Visibility;
-
-                Button butPlusProductModifier = convertView.FindViewById<Button>(Resource.Id.butPlusProductModifier);
-                butPlusProductModifier.Tag = position;
-                butPlusProductModifier.Click -= PlusClick;
-                butPlusProductModifier.Click += PlusClick;
-                // For a group entry, plus also needs the group's total to be below
-                // MaxAmountInGroup. For example, with MaxAmountInGroup 3 and members summing to 3,
-                // plus is disabled on every member.
-                if (!modifierEx.IsGroup)
-                {
-                    butPlusProductModifier.Enabled = modifierEx.Count < modifierEx.MaxAmount;
-                }
-                else
-                {
-                    butPlusProductModifier.Enabled = modifierEx.Count < modifierEx.MaxAmount && modifierEx.MaxAmountInGroup > GetGroupCount(modifierEx.Modifier.GroupId);
-                }
+                BindStepper(viewHolder, modifierEx, position);
+                control = viewHolder.llCount;
             }
             else if (modifierEx.Type == ModifierType.Radio)
             {
-                viewHolder.llCount.Visibility = ViewStates.Gone;
-                viewHolder.llChk.Visibility = ViewStates.Gone;
-                viewHolder.lblUnavailable.Visibility = ViewStates.Gone;
-                viewHolder.llRb.Visibility = ViewStates.Visible;
-                if (modifierEx.IsChecked)
-                {
-                    viewHolder.rb.SetImageResource(Resource.Drawable.radiobutton_on);
-                    viewHolder.llRb.Tag = 1;
-                }
-                else
-                {
-                    viewHolder.rb.SetImageResource(Resource.Drawable.radiobutton_off);
-                    viewHolder.llRb.Tag = 0;
-                }
-
-                // The position goes in the image's Tag because RBClick reads it back from the
-                // sender.
-                viewHolder.rb.Tag = position;
-                viewHolder.rb.Click -= RBClick;
-                viewHolder.rb.Click += RBClick;
+                BindRadio(viewHolder, modifierEx, position);
+                control = viewHolder.llRb;
             }
             else if (modifierEx.Type == ModifierType.Check)
             {
-                viewHolder.llCount.Visibility = ViewStates.Gone;
-                viewHolder.llRb.Visibility = ViewStates.Gone;
-                viewHolder.lblUnavailable.Visibility = ViewStates.Gone;
-                viewHolder.llChk.Visibility = ViewStates.Visible;
-                // A required check that is not part of a group loses its click handler and is
-                // dimmed to 0.5, so the user cannot toggle it. The else branch re-attaches the
-                // handler because the row may be recycled.
-                if (modifierEx.Required && !modifierEx.IsGroup)
-                {
-                    viewHolder.chk.Click -= ChkClick;
-                    viewHolder.chk.Alpha = 0.5F;
-                }
-                else
-                {
-                    viewHolder.chk.Click -= ChkClick;
-                    viewHolder.chk.Click += ChkClick;
-                    viewHolder.chk.Alpha = 1;
-                }
-                if (modifierEx.IsChecked)
-                {
-                    viewHolder.chk.SetImageResource(Resource.Drawable.ic_check_green);
-                    viewHolder.llChk.Tag = 1;
-                }
-                else
-                {
-                    viewHolder.chk.SetImageResource(Resource.Drawable.ic_check_gray);
-                    viewHolder.llChk.Tag = 0;
-                }
-                // ChkClick reads this position from the sender.
-                viewHolder.chk.Tag = position;
-            }
-            return convertView;
+                BindCheck(viewHolder, modifierEx, position);
+                control = viewHolder.llChk;
+            }
+
+            ViewStates StateOf(View view) => view == control ? ViewStates.Visible : ViewStates.Gone;
+
+            viewHolder.llCount.Visibility = StateOf(viewHolder.llCount);
+            viewHolder.llRb.Visibility = StateOf(viewHolder.llRb);
+            viewHolder.llChk.Visibility = StateOf(viewHolder.llChk);
+            viewHolder.lblUnavailable.Visibility = StateOf(viewHolder.lblUnavailable);
+        }
+
+        /// <summary>
+        /// Minus is disabled once Count reaches MinAmount, and both minus and the count label are
+        /// hidden at Count 0.
+        /// </summary>
+        private void BindStepper(ViewHolder viewHolder, ModifierEx modifierEx, int position)
+        {
+            ViewStates countState = modifierEx.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+
+            viewHolder.lblCount.Text = modifierEx.Count.ToString("0");
+            viewHolder.lblCount.Visibility = countState;
+
+            viewHolder.butLessProductModifier.Tag = position;
+            viewHolder.butLessProductModifier.Enabled = modifierEx.Count > modifierEx.MinAmount;
+            viewHolder.butLessProductModifier.Visibility = countState;
+
+            // For a group entry, plus also needs the group's total to be below MaxAmountInGroup.
+            // For example, with MaxAmountInGroup 3 and members summing to 3, plus is disabled on
+            // every member.
+            viewHolder.butPlusProductModifier.Tag = position;
+            viewHolder.butPlusProductModifier.Enabled = modifierEx.Count < modifierEx.MaxAmount
+                && (!modifierEx.IsGroup || modifierEx.MaxAmountInGroup > GetGroupCount(modifierEx.Modifier.GroupId));
+        }
+
+        /// <summary>
+        /// The position goes in the image's Tag because RBClick reads it back from the sender.
+        /// </summary>
+        private void BindRadio(ViewHolder viewHolder, ModifierEx modifierEx, int position)
+        {
+            viewHolder.rb.SetImageResource(modifierEx.IsChecked ? Resource.Drawable.radiobutton_on : Resource.Drawable.radiobutton_off);
+            viewHolder.rb.Tag = position;
+            viewHolder.llRb.Tag = modifierEx.IsChecked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A required check that is not part of a group is dimmed to 0.5 and not clickable, so the
+        /// user cannot toggle it. ChkClick reads the position from the image's Tag.
+        /// </summary>
+        private void BindCheck(ViewHolder viewHolder, ModifierEx modifierEx, int position)
+        {
+            bool locked = modifierEx.Required && !modifierEx.IsGroup;
+            viewHolder.chk.Clickable = !locked;
+            viewHolder.chk.Alpha = locked ? 0.5F : 1;
+            viewHolder.chk.SetImageResource(modifierEx.IsChecked ? Resource.Drawable.ic_check_green : Resource.Drawable.ic_check_gray);
+            viewHolder.chk.Tag = position;
+            viewHolder.llChk.Tag = modifierEx.IsChecked ? 1 : 0;
         }
 
         /// <summary>
@@ -336,6 +309,26 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Words a pair of limits for the description and the group header: 1 and 3 give
+        /// "min 1 / max 3". A minimum of 0, a maximum of 99 or more and a missing bound all count
+        /// as no limit, and without any limit the result is empty.
+        /// </summary>
+        private static string FormatLimits(decimal? min, decimal? max)
+        {
+            string limits = "";
+            if (min > 0)
+            {
+                limits = $"min {min}";
+            }
+            if (max < 99)
+            {
+                if (limits.IsNotNull()) limits += " / ";
+                limits += $"max {max}";
+            }
+            return limits;
         }
 
 
@@ -366,7 +359,8 @@
         }
 
         /// <summary>
-        /// Toggles the tapped entry, and Count follows as 1 or 0.
+        /// Toggles the tapped entry, and Count follows as 1 or 0. A required entry outside a group
+        /// does not get here, because BindCheck makes its image not clickable.
         /// </summary>
         void ChkClick(object sender, EventArgs e)
         {
@@ -395,7 +389,7 @@
         }
 
         /// <summary>
-        /// Does no bound check of its own and relies on GetView disabling the button at MinAmount.
+        /// Does no bound check of its own and relies on BindStepper disabling the button at MinAmount.
         /// IsChecked is kept in step with Count &gt; 0.
         /// </summary>
         void MinusClick(object sender, EventArgs e)
@@ -409,7 +403,7 @@
         }
 
         /// <summary>
-        /// Relies on GetView disabling the button at MaxAmount, or at the group limit for group
+        /// Relies on BindStepper disabling the button at MaxAmount, or at the group limit for group
         /// entries. The entry becomes checked once Count is above 0.
         /// </summary>
         void PlusClick(object sender, EventArgs e)
